Removing the extra-large cursor set runs two searches per cursor, one in Windows\Cursors and one in Windows\winsxs, but only the second is waited on. The first can still be taking ownership and deleting files while later work goes ahead, even after the last cursor, when the registry step begins. Every search should finish before the next one starts, for all fourteen cursors. The same steps are also written out in full for each cursor, so such a rule is easy to break; the list of cursors should be stated once. Files matched, order and commands must stay the same.

The cursor removal in RemoveThemes_CursorsStandardXL works through fourteen file names, from arrow_l.cur to wait_l.cur. For each one it sets component_Removed and folder_Removed, builds a cmd line and starts Remove_Process against Windows\Cursors, then changes the folder to Windows\winsxs, builds the same line and starts the process again. A single WaitForExit follows the second start.

The trouble is in what that one wait covers. Remove_Process is a single shared Process object, and calling Start on it again drops its link to the command launched before and attaches it to the new one. WaitForExit therefore waits for the winsxs command only. The Windows\Cursors command keeps running on its own, and nothing in the block can ask about it any more. The comment beside the first start says as much: only the second command of each pair is waited on.

Most of the time this probably goes unnoticed, because a search of Windows\Cursors is short and one of Windows\winsxs is long. That is luck with timing and not a guarantee. Both commands run SetACL and DEL, and a file under Windows\Cursors is probably tied to its counterpart in the component store, so two commands changing ownership and permissions side by side is a poor thing to rely on.

The last cursor is the clearest case. With wait_l.cur the present lines start the Windows\Cursors command, start the Windows\winsxs command, wait for the latter, and go straight on to the step that puts "Windows Standard (extra large)" into component_Removed. If the first command is slow, it is still at work on the mounted image while the registry step runs, and possibly when totalCompo is reported. Whatever the program does with the image after that probably assumes this piece is done.

The smallest cure is a WaitForExit after each first start. That means the same line in fourteen places, in a stretch of code where the blocks differ only in the file name. The present comment tells a maintainer to copy a whole block, including its WaitForExit, to add a cursor, which is how a missing wait gets multiplied in the first place. I prefer to state the steps once and let the names be data.

So I put the fourteen file names in one array and the two folders in another, and run the existing command inside two nested loops. The outer loop goes over names and the inner one over folders, which keeps today's sequence exactly: arrow_l.cur in Windows\Cursors, arrow_l.cur in Windows\winsxs, beam_l.cur in Windows\Cursors, and so on. Swapping the loops would also work, but it changes the order for no gain.

The number of commands stays at twenty-eight. Today fourteen of them are waited on; with the wait inside the inner loop, all twenty-eight are. For arrow_l.cur the sequence goes from start, start, wait to start, wait, start, wait. The arguments of each command come from the same expression over WR8_MountFolder, folder_Removed, component_Removed and Folder_Apps, so the text handed to cmd is the same for every pair of name and folder.

I consider handing WHERE all the name patterns at once, so that winsxs is walked once and not fourteen times. That is tempting for speed, but it changes the command line, and component_Removed could then no longer say which cursor is being handled. A wildcard such as *_l.cur is worse, since it would match any other file with that ending and not only the fourteen listed. Neither belongs in a change that promises to match the same files.

I also think about moving the command into a method of its own. The same take-ownership-and-delete shape probably appears in many parts of this class, with small differences in the pattern, so a shared method would need a wider look at what it should accept. Within this one method a loop is enough, and it leaves nothing new for the rest of the class to depend on.

The shared fields need care. RemoverApply_Error takes no arguments, so it probably reads component_Removed and folder_Removed to describe a failure. I set both inside the inner loop, before the arguments are built and the process is started. If Start throws on help_l.cur in Windows\winsxs, the fields hold exactly those two values, as they do under the present lines.

The array holds full names such as "size1_l.cur" and not just the stem. Repeating the suffix costs a few characters, but a text search for a cursor file still finds this place, and the value that lands in component_Removed can be read directly. The pattern keeps adding only a trailing wildcard, so "arrow_l.cur*" means what it means today.

A cursor that is absent from the image needs no special handling. WHERE finds nothing, the FOR body does not run, and the command exits, after which the loop moves on. Files without the archive attribute are still passed over by DEL, because /A:A is untouched. The one thing a caller can notice is time: the search of Windows\Cursors no longer overlaps the search of Windows\winsxs, so the method may take a little longer.

Several comments have to follow the code. The explanation of WHERE, FOR, SetACL and DEL is still right and can stand once above the loops, but the remark about the missing wait, the advice to copy blocks and the note on separate blocks for the size cursors all become false and go. The opening description and the method summary gain a short statement that each command is waited on. The code that handles "Windows Standard (large)" lives elsewhere; whether it pairs its starts in the same way still has to be checked, and I leave it alone here.

A test would replace the commands with something that records its start and end, and should pin down three things: the twenty-eight pairs of name and folder arrive in today's order, no command starts before the one ahead of it has ended, and the registry step starts only after wait_l.cur in Windows\winsxs is done. Making the Windows\Cursors command deliberately slow is the useful case, since it overlaps its partner under the present lines and cannot under the new ones. A failure forced at one chosen pair should leave that pair in the two fields.

@@ -3,7 +3,8 @@
  * through the shared Remove_Process. The first piece is a set of extra-large cursor files plus
  * their cursor-scheme registry value; the second is the moricons component's files, folders and
  * side-by-side registry keys. Each step writes a target name and folder into component_Removed and
- * folder_Removed, builds a cmd /C line from them, and starts the process. For every matched file
+ * folder_Removed, builds a cmd /C line from them, starts the process and waits for it to exit
+ * before the next step begins. For every matched file
  * or key, SetACL.exe from Folder_Apps first takes ownership and grants full control, and then the
  * item is deleted. Both methods end by reporting totalCompo to bGW_RemoverApply, even when a step
  * throws.
@@ -18,7 +19,8 @@
         /// <summary>
         /// Makes one deletion pass per cursor name, each searching first Windows\Cursors and then
         /// Windows\winsxs below WR8_MountFolder, and ends by deleting the scheme value from the
-        /// registry. There are fourteen names: arrow, beam, busy, cross, help, move, no, pen, size1
+        /// registry. Each search is waited on before the next one starts. There are fourteen
+        /// names: arrow, beam, busy, cross, help, move, no, pen, size1
         /// to size4, up and wait, each with the suffix _l.cur.
         /// </summary>
         private void RemoveThemes_CursorsStandardXL()
@@ -27,141 +29,37 @@
             string str = null;
             try
             {
-                // The WHERE pattern below appends "*" to this name, so "arrow_l.cur*" matches
+                // To add a cursor, add its file name here; every name is searched for in both folders.
+                string[] cursorNames = {
+                    "arrow_l.cur", "beam_l.cur", "busy_l.cur", "cross_l.cur", "help_l.cur",
+                    "move_l.cur", "no_l.cur", "pen_l.cur", "size1_l.cur", "size2_l.cur",
+                    "size3_l.cur", "size4_l.cur", "up_l.cur", "wait_l.cur" };
+                string[] cursorFolders = { "Windows\\Cursors", "Windows\\winsxs" };
+                // The WHERE pattern below appends "*" to each name, so "arrow_l.cur*" matches
                 // arrow_l.cur itself and any name that continues past it, in any subfolder of the
                 // search root.
-                this.component_Removed = "arrow_l.cur";
-                this.folder_Removed = "Windows\\Cursors";
                 // WHERE /r prints the full path of each match on its own line. FOR /F with
                 // tokens=* and no delimiters puts each whole line, spaces included, into %X. A
                 // single percent sign works because the line runs through cmd /C rather than a
                 // batch file. The three commands are joined with &, so each runs even if the
                 // previous one fails.
-                this.Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + this.WR8_MountFolder + "\\" + this.folder_Removed + "\" \"" + this.component_Removed + "*\"') DO " + this.Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + this.Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A:A \"%X\"";
                 // For each path, SetACL makes S-1-5-32-544 (the built-in Administrators group) the
                 // owner before adding its full-control entry, because the owner can rewrite the
                 // ACL. DEL /F /Q then removes the file, but /A:A limits it to files with the
-                // archive attribute set. No WaitForExit comes before the winsxs start below, so
-                // only the second command of each pair is waited on.
-                this.Remove_Process.Start();
-                this.folder_Removed = "Windows\\winsxs";
-                // This is the same command with the search root switched to Windows\winsxs; WHERE
-                // /r descends into every subfolder, so a match at any depth is taken over and
-                // deleted.
-                this.Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + this.WR8_MountFolder + "\\" + this.folder_Removed + "\" \"" + this.component_Removed + "*\"') DO " + this.Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + this.Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A:A \"%X\"";
-                this.Remove_Process.Start();
-                // Waiting here keeps the next cursor name's commands from starting while this pair
-                // is still running.
-                this.Remove_Process.WaitForExit();
-                // Every remaining cursor repeats the same eight-line block of name, Cursors pass,
-                // winsxs pass and wait. To add a cursor, copy a whole block, including its
-                // WaitForExit.
-                this.component_Removed = "beam_l.cur";
-                this.folder_Removed = "Windows\\Cursors";
-                this.Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + this.WR8_MountFolder + "\\" + this.folder_Removed + "\" \"" + this.component_Removed + "*\"') DO " + this.Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + this.Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A:A \"%X\"";
-                this.Remove_Process.Start();
-                this.folder_Removed = "Windows\\winsxs";
-                this.Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + this.WR8_MountFolder + "\\" + this.folder_Removed + "\" \"" + this.component_Removed + "*\"') DO " + this.Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + this.Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A:A \"%X\"";
-                this.Remove_Process.Start();
-                this.Remove_Process.WaitForExit();
-                this.component_Removed = "busy_l.cur";
-                this.folder_Removed = "Windows\\Cursors";
-                this.Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + this.WR8_MountFolder + "\\" + this.folder_Removed + "\" \"" + this.component_Removed + "*\"') DO " + this.Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + this.Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A:A \"%X\"";
-                this.Remove_Process.Start();
-                this.folder_Removed = "Windows\\winsxs";
-                this.Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + this.WR8_MountFolder + "\\" + this.folder_Removed + "\" \"" + this.component_Removed + "*\"') DO " + this.Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + this.Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A:A \"%X\"";
-                this.Remove_Process.Start();
-                this.Remove_Process.WaitForExit();
-                this.component_Removed = "cross_l.cur";
-                this.folder_Removed = "Windows\\Cursors";
-                this.Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + this.WR8_MountFolder + "\\" + this.folder_Removed + "\" \"" + this.component_Removed + "*\"') DO " + this.Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + this.Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A:A \"%X\"";
-                this.Remove_Process.Start();
-                this.folder_Removed = "Windows\\winsxs";
-                this.Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + this.WR8_MountFolder + "\\" + this.folder_Removed + "\" \"" + this.component_Removed + "*\"') DO " + this.Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + this.Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A:A \"%X\"";
-                this.Remove_Process.Start();
-                this.Remove_Process.WaitForExit();
-                this.component_Removed = "help_l.cur";
-                this.folder_Removed = "Windows\\Cursors";
-                this.Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + this.WR8_MountFolder + "\\" + this.folder_Removed + "\" \"" + this.component_Removed + "*\"') DO " + this.Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + this.Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A:A \"%X\"";
-                this.Remove_Process.Start();
-                this.folder_Removed = "Windows\\winsxs";
-                this.Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + this.WR8_MountFolder + "\\" + this.folder_Removed + "\" \"" + this.component_Removed + "*\"') DO " + this.Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + this.Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A:A \"%X\"";
-                this.Remove_Process.Start();
-                this.Remove_Process.WaitForExit();
-                this.component_Removed = "move_l.cur";
-                this.folder_Removed = "Windows\\Cursors";
-                this.Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + this.WR8_MountFolder + "\\" + this.folder_Removed + "\" \"" + this.component_Removed + "*\"') DO " + this.Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + this.Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A:A \"%X\"";
-                this.Remove_Process.Start();
-                this.folder_Removed = "Windows\\winsxs";
-                this.Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + this.WR8_MountFolder + "\\" + this.folder_Removed + "\" \"" + this.component_Removed + "*\"') DO " + this.Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + this.Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A:A \"%X\"";
-                this.Remove_Process.Start();
-                this.Remove_Process.WaitForExit();
-                this.component_Removed = "no_l.cur";
-                this.folder_Removed = "Windows\\Cursors";
-                this.Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + this.WR8_MountFolder + "\\" + this.folder_Removed + "\" \"" + this.component_Removed + "*\"') DO " + this.Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + this.Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A:A \"%X\"";
-                this.Remove_Process.Start();
-                this.folder_Removed = "Windows\\winsxs";
-                this.Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + this.WR8_MountFolder + "\\" + this.folder_Removed + "\" \"" + this.component_Removed + "*\"') DO " + this.Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + this.Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A:A \"%X\"";
-                this.Remove_Process.Start();
-                this.Remove_Process.WaitForExit();
-                this.component_Removed = "pen_l.cur";
-                this.folder_Removed = "Windows\\Cursors";
-                this.Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + this.WR8_MountFolder + "\\" + this.folder_Removed + "\" \"" + this.component_Removed + "*\"') DO " + this.Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + this.Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A:A \"%X\"";
-                this.Remove_Process.Start();
-                this.folder_Removed = "Windows\\winsxs";
-                this.Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + this.WR8_MountFolder + "\\" + this.folder_Removed + "\" \"" + this.component_Removed + "*\"') DO " + this.Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + this.Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A:A \"%X\"";
-                this.Remove_Process.Start();
-                this.Remove_Process.WaitForExit();
-                // The four size cursors get separate blocks because the pattern only adds a
-                // trailing wildcard; one pattern cannot cover size1_l.cur through size4_l.cur.
-                this.component_Removed = "size1_l.cur";
-                this.folder_Removed = "Windows\\Cursors";
-                this.Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + this.WR8_MountFolder + "\\" + this.folder_Removed + "\" \"" + this.component_Removed + "*\"') DO " + this.Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + this.Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A:A \"%X\"";
-                this.Remove_Process.Start();
-                this.folder_Removed = "Windows\\winsxs";
-                this.Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + this.WR8_MountFolder + "\\" + this.folder_Removed + "\" \"" + this.component_Removed + "*\"') DO " + this.Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + this.Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A:A \"%X\"";
-                this.Remove_Process.Start();
-                this.Remove_Process.WaitForExit();
-                this.component_Removed = "size2_l.cur";
-                this.folder_Removed = "Windows\\Cursors";
-                this.Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + this.WR8_MountFolder + "\\" + this.folder_Removed + "\" \"" + this.component_Removed + "*\"') DO " + this.Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + this.Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A:A \"%X\"";
-                this.Remove_Process.Start();
-                this.folder_Removed = "Windows\\winsxs";
-                this.Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + this.WR8_MountFolder + "\\" + this.folder_Removed + "\" \"" + this.component_Removed + "*\"') DO " + this.Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + this.Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A:A \"%X\"";
-                this.Remove_Process.Start();
-                this.Remove_Process.WaitForExit();
-                this.component_Removed = "size3_l.cur";
-                this.folder_Removed = "Windows\\Cursors";
-                this.Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + this.WR8_MountFolder + "\\" + this.folder_Removed + "\" \"" + this.component_Removed + "*\"') DO " + this.Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + this.Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A:A \"%X\"";
-                this.Remove_Process.Start();
-                this.folder_Removed = "Windows\\winsxs";
-                this.Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + this.WR8_MountFolder + "\\" + this.folder_Removed + "\" \"" + this.component_Removed + "*\"') DO " + this.Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + this.Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A:A \"%X\"";
-                this.Remove_Process.Start();
-                this.Remove_Process.WaitForExit();
-                this.component_Removed = "size4_l.cur";
-                this.folder_Removed = "Windows\\Cursors";
-                this.Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + this.WR8_MountFolder + "\\" + this.folder_Removed + "\" \"" + this.component_Removed + "*\"') DO " + this.Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + this.Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A:A \"%X\"";
-                this.Remove_Process.Start();
-                this.folder_Removed = "Windows\\winsxs";
-                this.Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + this.WR8_MountFolder + "\\" + this.folder_Removed + "\" \"" + this.component_Removed + "*\"') DO " + this.Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + this.Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A:A \"%X\"";
-                this.Remove_Process.Start();
-                this.Remove_Process.WaitForExit();
-                this.component_Removed = "up_l.cur";
-                this.folder_Removed = "Windows\\Cursors";
-                this.Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + this.WR8_MountFolder + "\\" + this.folder_Removed + "\" \"" + this.component_Removed + "*\"') DO " + this.Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + this.Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A:A \"%X\"";
-                this.Remove_Process.Start();
-                this.folder_Removed = "Windows\\winsxs";
-                this.Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + this.WR8_MountFolder + "\\" + this.folder_Removed + "\" \"" + this.component_Removed + "*\"') DO " + this.Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + this.Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A:A \"%X\"";
-                this.Remove_Process.Start();
-                this.Remove_Process.WaitForExit();
-                this.component_Removed = "wait_l.cur";
-                this.folder_Removed = "Windows\\Cursors";
-                this.Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + this.WR8_MountFolder + "\\" + this.folder_Removed + "\" \"" + this.component_Removed + "*\"') DO " + this.Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + this.Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A:A \"%X\"";
-                this.Remove_Process.Start();
-                this.folder_Removed = "Windows\\winsxs";
-                this.Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + this.WR8_MountFolder + "\\" + this.folder_Removed + "\" \"" + this.component_Removed + "*\"') DO " + this.Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + this.Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A:A \"%X\"";
-                this.Remove_Process.Start();
-                this.Remove_Process.WaitForExit();
+                // archive attribute set.
+                foreach (string cursorName in cursorNames)
+                {
+                    foreach (string cursorFolder in cursorFolders)
+                    {
+                        this.component_Removed = cursorName;
+                        this.folder_Removed = cursorFolder;
+                        this.Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + this.WR8_MountFolder + "\\" + this.folder_Removed + "\" \"" + this.component_Removed + "*\"') DO " + this.Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + this.Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A:A \"%X\"";
+                        this.Remove_Process.Start();
+                        // A second Start would detach Remove_Process from this command, so the
+                        // wait has to come before the next folder or name.
+                        this.Remove_Process.WaitForExit();
+                    }
+                }
                 // In this last step, component_Removed holds a registry value name rather than a
                 // file name, and folder_Removed holds a full key path.
                 this.component_Removed = "Windows Standard (extra large)";
